Asking whether a guest is in a given category returns true as soon as any bit overlaps. A category record carrying several bits therefore counts a guest as a member because of some other category's bit, while adding or removing that same category is refused with an ArgumentException. The membership question should refuse such a category the same way. Single-bit and empty categories, and lookups by raw mask, must keep their answers.

A category is meant to own exactly one bit of CategoriesMask, and the two Try methods hold to that: each passes the category's mask to GuestCategory.ValidateMask before touching anything. The IsInCategory overload taking a GuestCategory does not. It ANDs category.Mask with CategoriesMask and reports true for any non-zero result, which is only the right answer when the category really has one bit. The rule exists, but the one method that only reads skips it.

Take a category whose Mask is 6 and a guest whose CategoriesMask is 4. Today 6 & 4 is 4, so the guest is reported as a member, although the 4 stands for a different category; TryRemoveCategoryFromMask for that same category throws. With the check in place, the membership question throws too. For a sound category with Mask 4 and a guest at 5, the result is 4 and the answer is true both before and after. A Mask of 0 gives false today, and I keep that with an explicit early return, so a category with no bit yet never reaches the validation.

I considered requiring every bit of the category to be present instead. That fixes the guest at 4, but a guest at 6 would still be called a member merely for belonging to two other categories. Returning false for a multi-bit mask would be quieter, yet it turns a broken category record into an ordinary "no" and still disagrees with the Try methods. Throwing through the same ValidateMask call gives one consistent reaction. The overload that takes a raw long stays as it is, since matching any of several bits is a reasonable question for a plain mask.

Once the category overload applies the rule, the Try methods can ask it directly rather than repeat the validation. TryRemoveCategoryFromMask then needs no zero check of its own, because an empty mask already answers false, and false there means there is nothing to clear. TryAddCategoryToMask must keep its zero check: for adding, "not a member" means carry on, and an empty mask would otherwise OR in nothing and return true. Both still reject a multi-bit mask before CategoriesMask changes, so their results stay the same.

The visible difference for callers is the exception from the category overload when a category has more than one bit. Any code that loops over categories for display would now stop at a malformed one, so those call sites still have to be checked. Tests should pin Mask 6 against 4 and against 6 as throwing, Mask 4 against 5 as true, Mask 4 against 1 as false and Mask 0 as false, plus the raw lookup of 6 against 4 as still true. For the Try methods, adding or removing an empty category should return false, and a refused category should leave CategoriesMask untouched.

@@ -53,11 +53,19 @@
         }
 
         /// <summary>
-        /// True when the two masks share any bit, so a category whose Mask is 0 never matches.
+        /// True when the guest carries the category's own bit, e.g. category 4 against
+        /// CategoriesMask 5. A category whose Mask is 0 never matches. A multi-bit mask throws
+        /// ArgumentException, because a bit shared with it may belong to another category.
         /// </summary>
         public virtual bool IsInCategory(GuestCategory category)
         {
-            return (category.Mask & CategoriesMask) != 0;
+            var categoryMask = category.Mask;
+            if (categoryMask == 0)
+            {
+                return false;
+            }
+            GuestCategory.ValidateMask(categoryMask, true);
+            return IsInCategory(categoryMask);
         }
 
         /// <summary>
@@ -81,8 +89,8 @@
             {
                 return false;
             }
-            GuestCategory.ValidateMask(categoryMask, true);
-            if (IsInCategory(categoryMask))
+            // Throws on a multi-bit mask, so the OR below only ever sets one bit.
+            if (IsInCategory(category))
             {
                 return false;
             }
@@ -96,17 +104,12 @@
         /// </summary>
         public virtual bool TryRemoveCategoryFromMask(GuestCategory category)
         {
-            var categoryMask = category.Mask;
-            if (categoryMask == 0)
+            // False for an empty mask as well, and throws on a multi-bit one.
+            if (!IsInCategory(category))
             {
                 return false;
             }
-            GuestCategory.ValidateMask(categoryMask, true);
-            if (!IsInCategory(categoryMask))
-            {
-                return false;
-            }
-            CategoriesMask &= ~categoryMask;
+            CategoriesMask &= ~category.Mask;
             return true;
         }
 	}
